The coin and gem reward slots cannot show a rarity frame. Their setters only rewrite the amount label, so the slot keeps whatever background and border the prefab or an earlier reward left. Designers want to give a currency reward a chosen rarity frame, like item rewards get, while existing screens that show currency amounts keep looking exactly as they do now.

Today `SetBonusCoins` and `SetBonusGem` each set `lblNumb.text` to a plus sign followed by `MPHelper.FormatGameMoney` of the amount, and do nothing else. Only `SetItemBonus` touches `imgCenter` and `imgBoder`, and it does so in two near-identical blocks: one hardcodes `GameItemsType.Epic` for an `itemID` of -1, the other uses the rarity found by the switch. Both index `GetListImgRareBg()` and `GetListImgRareBoder()` with the enum value cast to int and set the colour to white, each guarded by a null check on the image. So a currency slot has no way to pick a rarity frame.

I want the currency setters to take an optional rarity, and I want all three paths to share one private routine that paints the frame. The routine keeps the null checks, the white colour and the rule that the enum value is the list index. The comment about list order moves there with it. `SetItemBonus` then calls it with `GameItemsType.Epic` in the -1 branch and with `gameItemsType` after the switch, so the item paths paint exactly what they paint now.

The optional argument is a nullable `GameItemsType?` that defaults to null rather than a default of `Common`. A `Common` default would repaint every coin and gem slot that callers set up today, for example the `SetBonusCoins(money)` and `SetBonusCoins(diamond)` calls on the star screen, and could overwrite frames those prefabs ship with. With null, a call that passes no rarity changes only the label, as before. I could instead expose the frame routine as a public method, but then the caller needs two calls for one slot. An optional parameter keeps the existing call sites compiling without change.

For example, `SetBonusCoins(1500)` today writes "+" plus the formatted 1500 and leaves both images alone. After the change it does exactly the same. `SetBonusCoins(1500, GameItemsType.Epic)` writes the same label and also sets `imgCenter` and `imgBoder` to the Epic entries of the two sprite lists with white colour. Those are the same sprites an item reward with `itemID` -1 gets. `SetBonusGem` behaves the same way. The header comment says the coin and gem setters only rewrite the amount label. That stops being true when a rarity is passed, so I rewrite it.

Edge cases stay as they are. A slot without `imgCenter` or `imgBoder` assigned still skips that image. A rarity whose index is past the end of the sprite lists fails the same way the item path would. The currency setters still do not touch `bonusItems`, the item sprite or the name label. A test should check three things: a currency setter without a rarity leaves both frame sprites untouched, one with `Epic` matches the frame of an `itemID` -1 reward, and item rewards for each listed bonus type still get the frame of their looked-up rarity.

@@ -1,8 +1,8 @@
 /*
  * Draws one reward slot of a bonus pack: icon, name, amount or level, and a background and border
  * chosen by the reward's rarity. SetItemBonus stores the reward, which ShowItemInfo and ShowItemID
- * later pass to MainController's detail popups. The coin and gem setters only rewrite the amount
- * label.
+ * later pass to MainController's detail popups. The coin and gem setters rewrite the amount label
+ * and, only when a rarity is passed, also paint that rarity's background and border.
  */
 using solrezo.DataManager;
 using solrezo.model;
@@ -21,11 +21,29 @@
         [SerializeField] private Image imgBoder;
         [SerializeField] private Image imgItem;
         private BonusItems bonusItems;
-        public void SetBonusCoins(long _coins){
+        public void SetBonusCoins(long _coins, GameItemsType? frameType = null){
             this.lblNumb.text = "+"+MPHelper.FormatGameMoney(_coins);
+            if(frameType.HasValue){
+                SetRarityFrame(frameType.Value);
+            }
         }
-        public void SetBonusGem(long _gems){
+        public void SetBonusGem(long _gems, GameItemsType? frameType = null){
             this.lblNumb.text = "+"+MPHelper.FormatGameMoney(_gems);
+            if(frameType.HasValue){
+                SetRarityFrame(frameType.Value);
+            }
+        }
+        private void SetRarityFrame(GameItemsType gameItemsType){
+            if(imgCenter != null){
+                // The rarity enum value is the index into both sprite lists, so those lists
+                // must follow GameItemsType order.
+                imgCenter.sprite = GamePrefabsManager.GetInstance().GetListImgRareBg()[(int)gameItemsType];
+                imgCenter.color = Color.white;
+            }
+            if(imgBoder != null){
+                imgBoder.sprite = GamePrefabsManager.GetInstance().GetListImgRareBoder()[(int)gameItemsType];
+                imgBoder.color = Color.white;
+            }
         }
         /// <summary>
         /// When the stored reward has a bonus level above 1, a copy of the catalogue item gets that
@@ -60,14 +78,7 @@
             }
             // An itemID of -1 gets the Epic frame without any catalogue lookup.
             if(_itemBonusItem.itemID == -1){
-                if(imgCenter != null){
-                    imgCenter.sprite = GamePrefabsManager.GetInstance().GetListImgRareBg()[(int)GameItemsType.Epic];
-                    imgCenter.color = Color.white;
-                }
-                if(imgBoder != null){
-                    imgBoder.sprite = GamePrefabsManager.GetInstance().GetListImgRareBoder()[(int)GameItemsType.Epic];
-                    imgBoder.color = Color.white;
-                }
+                SetRarityFrame(GameItemsType.Epic);
             }else{
                 // Reward types not listed in the switch keep Common. The listed item and hero
                 // types look up their rarity by itemID.
@@ -95,16 +106,7 @@
                         
                         break;
                 }
-                if(imgCenter != null){
-                    // The rarity enum value is the index into both sprite lists, so those lists
-                    // must follow GameItemsType order.
-                    imgCenter.sprite = GamePrefabsManager.GetInstance().GetListImgRareBg()[(int)gameItemsType];
-                    imgCenter.color = Color.white;
-                }
-                if(imgBoder != null){
-                    imgBoder.sprite = GamePrefabsManager.GetInstance().GetListImgRareBoder()[(int)gameItemsType];
-                    imgBoder.color = Color.white;
-                }
+                SetRarityFrame(gameItemsType);
             }
         }
     }
